Dragging a labeled slider makes listeners do far more work than needed. One movement can report the same value twice, and movements too small to alter the rounded value are reported as well. While dragging, listeners should hear once about each new rounded value and nothing when it stays the same. A typed value should also be reported only once. Setting the value from code must keep notifying as it does today.

Every movement of the inner slider lands in OnSliderValueChanged, which hands slider.Value to ChangeCurrentValue. That method rounds to DecimalPlaces and writes the rounded number back to slider.Value. When the write really moves the slider, the handler runs again inside the first call, so the label is formatted twice and ValueChanged can be raised twice. During a drag the raw position is rarely a rounded number, so this is the normal case. The callers I know of, in the simulation controls, subscribe to ValueChanged for every data input, so they pay for each repeat.

Take two decimal places and a slider going from 0 to 1.236. Today the outer call rounds to 1.24 and assigns it, the nested call handles 1.24 and notifies, then the outer call notifies with 1.24 again. With the new lines the nested event returns at once and listeners hear 1.24 a single time. Now take zero decimal places with the slider resting on 5 and pulled to 5.3. Today that gives two notifications, both with 5. Afterwards the slider goes back to 5 and nobody is told, because nothing has changed for them.

Two separate causes need two checks. The nested event is recognised by a flag, isMovingSlider, held only while the control itself writes to the slider. It is cleared in a finally block, because an assignment that throws would otherwise leave the flag set and the control deaf to all later movement. Listeners are called after the flag is cleared, so a listener that moves the slider again is still handled normally.

For small movements the obvious test is whether the rounded position equals currentValue, but that alone is too broad. The Value setter probably stores currentValue before it moves the slider, so by the time the handler runs the two already match, and a value set from code would go unreported. I therefore also require eventArguments.OldValue to equal currentValue: the slider was resting on the current value and has not gone far enough to reach another one. In the setter case OldValue is still the former position, so the event goes through ChangeCurrentValue and notifies as before. Exact comparison of doubles is fine here, since the resting position is the very number that was assigned. If the slider limits force it to rest somewhere other than currentValue, the check simply does not match and the notification is sent.

I keep the small-movement check in the handler and not in ChangeCurrentValue, so anything else that calls that method directly still notifies even when the value is the same. A test should count ValueChanged calls: one for 0 to 1.236 at two places, none for 5 to 5.3 at zero places with the slider back on 5, and one when Value is assigned a different number from code. It should also step through several small movements and then a larger one, to show that the control still reacts after staying silent.

@@ -12,6 +12,7 @@
 {
 	private double currentValue;
 	private int decimalPlaces;
+	private bool isMovingSlider;
 	private double maximum;
 	private double minimum;
 
@@ -129,9 +130,7 @@
 	private void ChangeCurrentValue(double newValue)
 	{
 		currentValue = Math.Round(newValue, DecimalPlaces);
-		// When slider.Value really changes, this assignment triggers OnSliderValueChanged again,
-		// which runs this method a second time; ValueChanged can fire twice for one change.
-		slider.Value = currentValue;
+		MoveSliderToCurrentValue();
 		valueTextBlock.Text = currentValue.ToString("F" + DecimalPlaces);
 		
 		if(ValueChanged != null)
@@ -140,8 +139,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the slider to the current value without handling the resulting slider event again.
+	/// </summary>
+	private void MoveSliderToCurrentValue()
+	{
+		isMovingSlider = true;
+		try
+		{
+			slider.Value = currentValue;
+		}
+		finally
+		{
+			isMovingSlider = false;
+		}
+	}
+
 	private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> eventArguments)
 	{
+		if(isMovingSlider)
+		{
+			return;
+		}
+
+		// The slider left the current value but not far enough to reach another rounded value.
+		// OldValue is checked too, so that a value set from code is still reported.
+		if(eventArguments.OldValue == currentValue && Math.Round(slider.Value, DecimalPlaces) == currentValue)
+		{
+			MoveSliderToCurrentValue();
+			return;
+		}
+
 		ChangeCurrentValue(slider.Value);
 	}
 
